A DALI line that has never been online keeps showing the confirmed icon after it reports that it is offline, so users take a dead line for a healthy one. When a line reports offline, the online icon should show disconnected, or unknown when there is no bus, even if that is its first report. Until a line reports online or offline, the icon should stay as it is today.

The online icon starts as Icon_Confirmed when a line is attached, and it is only worked out again inside the IsOnline setter, after the check that returns early for an equal value. The backing field _isOnline has no initialiser, so it starts as false. If the first thing a line reports is Offline, the handler assigns false to a property that is already false, the setter returns, and the icon is never touched. The view goes on showing a confirmed line although the line has just said the opposite.

Take a line with a bus whose first report is Offline. Under the present lines IsOnline stays false and OnlineIconState stays Icon_Confirmed; under the new ones IsOnline still stays false, but OnlineIconState becomes Icon_Disconnected. With no bus the ID is Guid.Empty, and the same report moves the icon from Icon_Confirmed to Icon_Unknown. A line that reports Online first already gets Icon_Connected, or Icon_Unknown without a bus, because false to true is a real change. That case needs nothing, which is why only the Offline branch gets the extra step.

I could start the icon as Icon_Disconnected instead, but that would claim a state the line has not reported yet, and the documented starting value looks deliberate. I could also drop the equality check in IsOnline, but then every repeated report would raise PropertyChanged for a value that did not change. Making _isOnline nullable would separate "not reported" from "offline", yet it reaches further than an icon needs. So I move the choice of icon into one small private method, UpdateOnlineIconState, and call it both from the setter and from the Offline branch. The rule for picking the icon then exists once and the two paths cannot drift apart.

The order of notifications matters to bindings, so I keep the call in the setter where the computation stands now: the icon is settled before IsOnline raises its own notification. On a true to false change the method runs twice, once through the setter and once from the handler. The second run computes the same constant, and the OnlineIconState setter probably ignores equal values as IsOnline does, so no extra notification should follow; that is worth confirming. Code that assigns false directly to IsOnline on a fresh instance still leaves the icon alone, which is right, since no report from the line stands behind it. The comment on the icon field says it is recomputed each time IsOnline changes, which is no longer the whole story, so it has to be brought up to date.

A test should raise Offline as the first report and expect Icon_Disconnected with a bus and Icon_Unknown without one, with a single notification for OnlineIconState and none for IsOnline. A second Offline should raise nothing more. It should also pin Online followed by Offline, where the icon goes from Icon_Connected to Icon_Disconnected and its notification still comes before the one for IsOnline.

@@ -30,7 +30,8 @@
         private bool _isSynchronizing;
         /// <summary>
         /// Holds one of the LineVM icon constants. It starts as Icon_Confirmed when a line is
-        /// attached and is recomputed each time IsOnline changes.
+        /// attached and is recomputed each time IsOnline changes and each time the line reports
+        /// that it is offline.
         /// </summary>
         private int _onlineIconState;
         private bool _unaddressedDevicesPresent;
@@ -177,6 +178,9 @@
                     return;
                 case ExternalDaliLine.DaliLineStateProgress.LineState.Offline:
                     this.IsOnline = false;
+                    // IsOnline starts as false, so a first Offline report changes nothing there.
+                    // The icon must still leave its initial Icon_Confirmed state.
+                    UpdateOnlineIconState();
                     return;
                 case ExternalDaliLine.DaliLineStateProgress.LineState.Syncing:
                     this.IsSynchronizing = true;
@@ -239,14 +243,23 @@
                 }
 
                 _isOnline = value;
-                // The icon is derived after the field changes. An ID of Guid.Empty (no bus) gives
-                // Icon_Unknown; otherwise true gives Icon_Connected and false gives
-                // Icon_Disconnected. OnlineIconState raises its notification before IsOnline does.
-                this.OnlineIconState = ID == Guid.Empty
-                    ? LineVM.Icon_Unknown
-                    : (IsOnline ? LineVM.Icon_Connected : LineVM.Icon_Disconnected);
-                OnPropertyChanged();
-            }
+                // The icon is derived after the field changes. OnlineIconState raises its
+                // notification before IsOnline does.
+                UpdateOnlineIconState();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derives the online icon from the bus ID and <see cref="IsOnline"/>.
+        /// </summary>
+        private void UpdateOnlineIconState()
+        {
+            // An ID of Guid.Empty (no bus) gives Icon_Unknown; otherwise true gives Icon_Connected
+            // and false gives Icon_Disconnected.
+            this.OnlineIconState = ID == Guid.Empty
+                ? LineVM.Icon_Unknown
+                : (IsOnline ? LineVM.Icon_Connected : LineVM.Icon_Disconnected);
         }
 
         public bool UnaddressedDevicesPresent
